The name editor on the avatar screen trusts whatever the on-screen keyboard returns. An empty or all-space name is saved, sent to the server and shown on the label. Stray leading, trailing or repeated spaces are kept, and very long names are accepted. Confirming the unchanged name still saves, calls the server and logs a tracking event. While the keyboard is open, the other buttons stay live, so the avatar can change or the screen can close underneath the edit. Name editing should only store a clean, bounded name that actually differs, and should stay consistent with the screen closing.

Today OnChangeName opens a TouchScreenKeyboard pre-filled with User.Name. It polls tskb.active once per frame, and when the keyboard closes without wasCanceled it takes tskb.text exactly as typed. That value goes into User.Name, then User.SaveData, User.SERVER_UpdateUserName and the label (upper-cased), and an eEvent.UniqueName tracking event is sent. Nothing between the keyboard and those four consumers looks at the text. The only filter is the cancel flag.

That gap has several concrete results that follow straight from those lines. If the player clears the field and confirms, User.Name becomes the empty string, the save and the server update both run with it, and the label goes blank. If the player types "  Bob  ", the stored name is "  Bob  " with its spaces, and the label reads "  BOB  ". If the player opens the keyboard and confirms without touching anything, tskb.text equals User.Name. Even so, the save, the server round trip and the UniqueName event all fire, which inflates that event for a change that never happened. There is also no upper bound, so a long paste goes to the server and onto a TextMesh that has fixed room on the screen.

The second weakness is about timing rather than content. Update turns taps into coroutines on GUI_2D every frame, and nothing there knows that the keyboard is up. While the keyboard is waiting, a tap on left or right still changes User.SelectedAvatar. A tap on select runs OnSelect, which saves and closes the screen. The OnChangeName coroutine lives on GUI_2D, not on this object, so it keeps polling after the screen is hidden. If the player then confirms, the name is written and the label of an inactive screen is updated. OnCloseAction is also set to OnSelect, so a close that arrives through the base class probably takes the same path even if taps are blocked.

I want three things. First, a single place that turns raw keyboard text into a name fit to store. Second, a rule that a cleaned name which is empty or equal to the current name changes nothing. Third, a clear state of "editing in progress" that both Update and OnSelect respect.

For the cleaning I add a small private helper, SanitizeName. A null input gives an empty string. Otherwise it trims the text, collapses any run of whitespace inside it into a single space, and cuts the result to a fixed MAX_NAME_LENGTH of 16 characters. After the cut it trims the end again, so a name is never left ending in a space. Keyboards can put newlines and tabs into text on some platforms, and char.IsWhiteSpace catches those too, so they become one space instead of breaking the label. I build the result with a StringBuilder, which needs System.Text, and I add that import at the top in the file's own using style. I keep the rule this plain on purpose. Filtering the character set would overlap with what ASCIICapable already asks of the keyboard. It could also reject names the server is happy with, and this screen has no way to explain a refusal.

Ignoring a bad or unchanged name, rather than reopening the keyboard or showing an error, is the behaviour closest to today's cancel path. Cancel already leaves everything alone, and the screen has no message label. An empty result now behaves like a cancel, and so does a result that cleans down to the name already stored. Only a real change reaches SaveData, SERVER_UpdateUserName, the label and the tracking event. The order of those four stays exactly as it is. The server call is also unchanged: it still receives User.Name, which is now the cleaned value.

For the editing state I add two private bools. isEditingName is set before the keyboard opens and cleared as soon as the poll loop ends. Update checks it right after base.Update and returns early, so while the keyboard is up no tap starts any handler. That also removes any chance of a second keyboard being opened on top of the first. I put the check after base.Update because the base class probably does its own per-frame work, which should not stop just because a name is being typed.

The second bool, nameEditAborted, covers the close path. OnSelect can still run while editing, because it is the close action. When it sees isEditingName, it sets nameEditAborted and sets tskb.active to false to dismiss the keyboard. Only after that does it carry on with its save and close exactly as before. The poll loop in OnChangeName stops when the keyboard goes inactive or when the abort flag is set. The second condition is there because I cannot count on every platform honouring the active setter. After the loop, an abort leaves without touching User.Name, just like a cancel. nameEditAborted is reset at the start of each edit, so an abort from an earlier showing cannot discard a later edit.

I looked at simpler alternatives. One is to check tskb.active directly in Update instead of keeping a flag. But tskb holds the last keyboard even after it closes, and it is null before the first edit. It also says nothing about the abort, so a flag is clearer. Another is to stop the OnChangeName coroutine from OnSelect. That would need GUI_2D to keep a handle to the running coroutine, which it does not do today. Letting the coroutine notice the flag and finish by itself needs nothing outside this class.

Some edge cases. If tskb.text comes back null, which some platforms do after dismissal, SanitizeName returns "" and the edit is ignored instead of throwing in ToUpper. A name made only of whitespace cleans to "" and is ignored too. A name that differs from User.Name only by outer spaces is now treated as unchanged. That is deliberate: the old padded version should never have been stored. If an old stored name was longer than 16 characters, it is not touched until the player edits it. The keyboard opens pre-filled with it, and confirming it unchanged shortens it to 16 characters, which then counts as a real change and is saved.

Two worked examples. Input "  Bob  ": today the stored and sent name is "  Bob  " and the label shows "  BOB  ". With the new lines the stored and sent name is "Bob" and the label shows "BOB". Input "Alexander the Great of Macedon": today all 30 characters are stored. With the new lines the cut at 16 gives "Alexander the Gr", which is stored, sent and shown as "ALEXANDER THE GR". Input "   " today saves a blank name and calls the server. Now nothing happens.

The class header comment promises that change name "stores the edited name", which is no longer the whole truth, so I rewrite that sentence. It should say that the name is cleaned and stored only when it changes, and that taps are ignored while the keyboard is open. The comment in Update about the else-if chain still holds, and I keep it. The comment in OnChangeName about cancel and confirm gets the new empty and unchanged cases.

Nothing a caller relies on moves. Show keeps its signature and its wait-until-hidden behaviour. The CGame path that yields on ShowIE for this screen still resumes when the screen closes. p_avatar_pic is untouched, so the player stub that loads the prefab and reads that field is unaffected. OnLeft and OnRight stay public and unchanged. If they are called from outside while editing, they still step the avatar, because only the tap routing is blocked.

A test should pin down SanitizeName on null, "", "   ", "  Bob  ", "a \t\n b" (expected "a b") and a 30-character string, plus one whose 16th character is a space. It should check that a confirmed unchanged name causes no save, no server call and no UniqueName event. It should check that taps are ignored while editing, and that OnSelect during an edit closes the screen without the pending name being applied later.

@@ -3,12 +3,14 @@
  * the screen stays shown. Update maps each frame's tapped button to a coroutine started on GUI_2D.
  * Left and right step User.SelectedAvatar through AvatarDatas and refresh both this preview and
  * the top bar. Select marks the avatar as set, saves and closes, and change name opens the
- * on-screen keyboard and stores the edited name.
+ * on-screen keyboard and stores the edited name once it is cleaned up and actually differs.
+ * While the keyboard is open all taps are ignored, and a close drops the pending edit.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class GUI_AvatarSelection : GUI_Base {
 	public GameObject		go_anim;
@@ -27,6 +29,13 @@
 	GUI_Avatar				avatar_pic;
 
 	TouchScreenKeyboard		tskb;
+
+	// True while the keyboard opened by OnChangeName is waiting for input.
+	bool					isEditingName;
+	// Set when the screen closes during an edit, so the pending keyboard result is discarded.
+	bool					nameEditAborted;
+
+	const int				MAX_NAME_LENGTH		= 16;
 
 	public override IEnumerator Show (params object[] values) {
 		gameObject.SetActive(true);
@@ -65,6 +74,11 @@
 
 	protected override void Update () {
 		base.Update();
+
+		// While the keyboard is open every tap is ignored, so the avatar cannot change and no
+		// second keyboard can be opened underneath a pending name edit.
+		if(isEditingName)
+			return;
 
 		// The buttons are checked as an else-if chain, so at most one handler starts per frame and
 		// a tap on any other object is ignored here.
@@ -94,6 +108,14 @@
 	}
 
 	IEnumerator OnSelect () {
+		// A close that arrives while the keyboard is open drops the pending edit first, so a name
+		// confirmed afterwards is not stored for a screen that is already gone.
+		if(isEditingName) {
+			nameEditAborted		= true;
+			if(tskb != null)
+				tskb.active		= false;
+		}
+
 		User.IsAvatarSet		= true;
 		User.SaveData();
 
@@ -135,25 +157,64 @@
 	}
 
 	IEnumerator OnChangeName () {
-		// Polls the keyboard once per frame until it closes. On cancel nothing changes, while a
-		// confirmed name is saved locally, sent to the server and shown upper-cased on the label.
+		// Polls the keyboard once per frame until it closes or the screen closes. On cancel, on
+		// abort, or when the cleaned name is empty or equal to the current one nothing changes;
+		// otherwise the cleaned name is saved locally, sent to the server and shown upper-cased.
+		isEditingName	= true;
+		nameEditAborted	= false;
+
 		tskb			= TouchScreenKeyboard.Open(User.Name, TouchScreenKeyboardType.ASCIICapable);
-		while(tskb.active)
+		while(tskb.active && !nameEditAborted)
 			yield return 0;
 
-		if(!tskb.wasCanceled) {
-			User.Name					= tskb.text;
-			User.SaveData();
-			User.SERVER_UpdateUserName(User.Name);
-
-			lbl_name.SetText(User.Name.ToUpper(), eFont.Font1);
-
-			#region ----------- TRACKING UniqueName
-			Dictionary<string, object> data = new Dictionary<string, object>();
-			data.Add("Placement", "StartScreen");
-			PluginManager.analytics.TrackEvent(eEvent.UniqueName, data);
-			#endregion
-		}
+		isEditingName	= false;
+
+		if(nameEditAborted || tskb.wasCanceled)
+			yield break;
+
+		string newName	= SanitizeName(tskb.text);
+		if(string.IsNullOrEmpty(newName) || newName == User.Name)
+			yield break;
+
+		User.Name					= newName;
+		User.SaveData();
+		User.SERVER_UpdateUserName(User.Name);
+
+		lbl_name.SetText(User.Name.ToUpper(), eFont.Font1);
+
+		#region ----------- TRACKING UniqueName
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		data.Add("Placement", "StartScreen");
+		PluginManager.analytics.TrackEvent(eEvent.UniqueName, data);
+		#endregion
+	}
+
+	/// <summary>
+	/// Trims the keyboard text, collapses every run of whitespace into a single space and cuts
+	/// the result to MAX_NAME_LENGTH characters. Returns an empty string for null or blank input.
+	/// </summary>
+	string SanitizeName (string raw) {
+		if(raw == null)
+			return "";
+
+		StringBuilder sb		= new StringBuilder(raw.Length);
+		bool lastWasSpace		= false;
+		foreach(char c in raw.Trim()) {
+			if(char.IsWhiteSpace(c)) {
+				if(lastWasSpace)
+					continue;
+				sb.Append(' ');
+				lastWasSpace	= true;
+			} else {
+				sb.Append(c);
+				lastWasSpace	= false;
+			}
+		}
+
+		string name				= sb.ToString();
+		if(name.Length > MAX_NAME_LENGTH)
+			name				= name.Substring(0, MAX_NAME_LENGTH).TrimEnd();
+		return name;
 	}
 
 }
